The exploration detail panel shows a duration with a bracketed extra time that depends on the levels of the equipped cards. That text is only worked out when the whole exploration is filled in. When a single slot gets another card, the slot changes but the duration still describes the previous line-up, so players judge a choice by a wrong number. The duration should follow every slot change. The extra time should count briefly to its new value, tinted to show whether the choice lengthened or shortened it. Filling in an exploration should still show the final value at once.

The duration line on this panel has two parts: the quest's own required time, and a bracket with extra time derived from the levels of the equipped cards. Both are put together inside setExploration, from exploration.tempEquippedMonsterCards, and handed to setDuration as a finished string. The panel keeps the exploration in m_exploration but not the number, and once the string is written nothing recalculates it short of another setExploration call.

SetMonsterCard is the other way a card reaches the panel. Its whole body passes the card to the slot at slotIndex. The header comment describes it as the call that updates single slots as cards are chosen, which is exactly when the bonus changes. The slot then shows the new card beside a bracket calculated for the old one, and that stays so until setExploration runs again.

Take a quest with a required time of 30 minutes and level 10, and cards totalling level 6. The present formula gives 1800 × 0.4, so the bracket stands for 720 seconds. If SetMonsterCard swaps in a card that raises the total to 8, the right figure is 1800 × 0.2, or 360 seconds. Today the text keeps showing 720. With the new behaviour it counts from 720 down to 360 and settles there.

A second case is an empty line-up. A total of 0 is treated specially and yields no bracket. If the first card placed through SetMonsterCard has level 6, the text today still has no bracket, although the same cards passed through setExploration would show 720 seconds. Afterwards the bracket appears and counts up to 720. Removing that card again, by passing null, brings the total back to 0 and the bracket counts down and disappears.

The simplest remedy would be for SetMonsterCard to call setExploration(m_exploration) again. I don't want that. It would refill the title, rewards and buttons for a one-slot change, and it would read the cards from tempEquippedMonsterCards, which would overwrite the slot with the old card if the caller has not stored the new one there yet. Whether callers store it first still has to be checked, and the panel should not depend on that order.

So the panel keeps its own array of the cards it is displaying, m_shownMonsterCards. setExploration fills it with a copy of the equipped cards, and SetMonsterCard replaces one entry. It has to be a copy: writing into the exploration's own array from a view would silently alter what gets equipped. If a caller does update the exploration as well, both hold the same card and the result is the same.

The formula moves into getBonusTime with its arithmetic unchanged, including the special treatment of a zero total. The one difference is that a negative result becomes 0. Today a total above the quest level gives a negative number, and the bracket is suppressed by the bonusTime > 0 test, so the text is identical. The clamp matters for counting: without it the number would go on moving through negative values with nothing on screen, and a later count upwards would start late.

I keep two numbers. m_bonusTime is the value the cards call for, and m_shownBonusTime is the one last written to the text. They differ only while a count is in progress. If another card arrives halfway, the new count starts from the figure the player is looking at and does not jump back to the earlier start. If the new card leaves the target as it was, changeBonusTime returns and any running count simply finishes.

The tint follows from comparing the shown value with the target. A growing bonus is red, a shrinking one lime, and once the count is over the text returns to the white it uses today. If the target equals the shown number there is nothing to count, so the value is set directly and no colour flashes. That can happen when a card is removed and put back within one frame.

The coroutine yields before it takes its first step. If several slots are set in the same frame, each call then starts from the same shown number, and only the last count survives because changeBonusTime stops the previous one. Had the first step run at once, every call would push the number a little and the tint could be judged from a value nobody ever saw.

Activation needs care, because Unity refuses to start a coroutine on an inactive object. UICave fills the panel with setExploration before calling Display(true), so that path must never start one; it goes through setBonusTime, which writes the final value directly and cancels any count. changeBonusTime also checks activeInHierarchy and sets the value at once when the panel is hidden, so updating a slot early stays safe.

The opposite case is a panel hidden during a count. Deactivation stops the coroutine, which would leave an intermediate number in a tinted bracket. I handle this in OnDisable, because it also runs when a parent object is switched off. It only acts while a transition is pending, so a panel that was never filled is left alone.

SetMonsterCard must also keep working where it does today. Before the first setExploration there are no shown cards, so the array starts empty and the length check makes the method update the slot and stop. The slot call stays first, so an invalid index still fails there. The signatures of setExploration and SetMonsterCard do not change, and UICave also passes the edited deck's exploration back through setExploration, which continues to give an immediate, untinted result.

A test should pin the final texts: for the level 10 quest, going from total 6 to total 8 through SetMonsterCard must end with the same string that setExploration writes for total 8. It should also cover the first card in an empty line-up, a total at or above the quest level ending without a bracket, a second change in mid-count, and hiding the panel before the count ends. Finally, it should check that tempEquippedMonsterCards is untouched after SetMonsterCard.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one exploration or training quest before it starts. setExploration
  * fills the title, description, duration with a level-based bonus, the member slots, the rewards
- * and the start button. SetMonsterCard updates single slots as cards are chosen.
+ * and the start button. SetMonsterCard updates single slots as cards are chosen and lets the
+ * duration bonus count to the value that fits the new cards.
  * PlayStartAnimation fades in a banner and then calls the callback set by
  * SetStartAnimationDoneEvent.
  */
@@ -38,6 +39,21 @@
 
     private Action m_startAnimationDoneEvent;
 
+    // Seconds the bonus takes to count from the shown value to a new one.
+    private const float BonusTimeTransitionSeconds = 0.4f;
+    private const string BonusColorSettled = "white";
+    private const string BonusColorLonger = "red";
+    private const string BonusColorShorter = "lime";
+
+    // The cards the slots show now. This is a copy, so the exploration's own array is never
+    // changed from here.
+    private ClientMonsterCard[] m_shownMonsterCards = new ClientMonsterCard[0];
+    // The bonus in seconds that fits the shown cards, and the one last written to the text. They
+    // differ only while a transition runs.
+    private int m_bonusTime;
+    private int m_shownBonusTime;
+    private IEnumerator m_bonusTimeTransition;
+
     public void Display(bool display)
     {
         gameObject.SetActive(display);
@@ -49,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops a running transition, so the final bonus is written here.
+    /// Otherwise the text would keep a value from the middle of the count.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_bonusTimeTransition != null)
+        {
+            setBonusTime(m_bonusTime);
+        }
+    }
+
     public ClientExploration GetExploration()
     {
         return m_exploration;
@@ -76,14 +104,9 @@
 
         setTitle(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(exploration.questData.name));
         setDesc(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(exploration.questData.desc));
-        // The total card level drives the extra time. If it is 0, no bonus is shown.
-        var bonusTime = getTotalLevels(exploration.tempEquippedMonsterCards);
-        // The bonus is required_time in seconds times a tenth of the gap between the quest level
-        // and the total card level. For example, 30 minutes, quest level 10 and cards totalling 6
-        // give 1800 × 0.4 = 720 s. A total at or above the quest level gives 0 or less, and then
-        // no bracket is shown.
-        bonusTime = bonusTime == 0 ? 0 : (int)(m_exploration.questData.required_time * 60 * ((m_exploration.questData.level - bonusTime) * 0.1f));
-        setDuration(string.Format("{0} <color=white>{1}</color>", CommonDCUILogic.GetRemainingTimeString(m_exploration.questData.required_time * 60d), bonusTime > 0 ? string.Format("[+{0}]", CommonDCUILogic.GetRemainingTimeString(bonusTime)) : string.Empty));
+        // A newly filled panel shows its bonus at once. Only single slot changes are animated.
+        m_shownMonsterCards = (ClientMonsterCard[])exploration.tempEquippedMonsterCards.Clone();
+        setBonusTime(getBonusTime(m_shownMonsterCards));
         setMonsterCards(exploration.tempEquippedMonsterCards, exploration.questData.member, exploration.questData.member_num);
         setRewards(exploration.info.reward.rewardList, exploration.questData.character_exp);
         setStartButtonText(exploration.isTraining ? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_startsuppression") : TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_startexploration"));
@@ -102,9 +125,70 @@
         m_textDescription.text = title;
     }
 
-    private void setDuration(string durationFormat)
-    {
-        m_textExplorationDurationTime.text = durationFormat;
+    /// <summary>
+    /// The bonus is required_time in seconds times a tenth of the gap between the quest level and
+    /// the total card level. For example, 30 minutes, quest level 10 and cards totalling 6 give
+    /// 1800 × 0.4 = 720 s. Without cards, or with a total at or above the quest level, it is 0.
+    /// </summary>
+    private int getBonusTime(ClientMonsterCard[] monsterCards)
+    {
+        var totalLevels = getTotalLevels(monsterCards);
+        if (totalLevels == 0) return 0;
+
+        var bonusTime = (int)(m_exploration.questData.required_time * 60 * ((m_exploration.questData.level - totalLevels) * 0.1f));
+        return bonusTime > 0 ? bonusTime : 0;
+    }
+
+    /// <summary>
+    /// Shows the bonus immediately and cancels a running transition.
+    /// </summary>
+    private void setBonusTime(int bonusTime)
+    {
+        stopBonusTimeTransition();
+        m_bonusTime = bonusTime;
+        setDuration(bonusTime, BonusColorSettled);
+    }
+
+    /// <summary>
+    /// Counts from the bonus shown now to the given one. A hidden panel cannot run a coroutine, so
+    /// there the new value is set directly.
+    /// </summary>
+    private void changeBonusTime(int bonusTime)
+    {
+        // Either nothing changed or a running transition already leads to this value.
+        if (bonusTime == m_bonusTime) return;
+
+        if (!gameObject.activeInHierarchy || bonusTime == m_shownBonusTime)
+        {
+            setBonusTime(bonusTime);
+            return;
+        }
+
+        stopBonusTimeTransition();
+        m_bonusTime = bonusTime;
+        m_bonusTimeTransition = bonusTimeTransition(m_shownBonusTime, bonusTime);
+        StartCoroutine(m_bonusTimeTransition);
+    }
+
+    private void stopBonusTimeTransition()
+    {
+        if (m_bonusTimeTransition != null)
+        {
+            StopCoroutine(m_bonusTimeTransition);
+            m_bonusTimeTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quest duration followed by the bonus in brackets. A bonus of 0 has no bracket.
+    /// </summary>
+    private void setDuration(int bonusTime, string bonusColor)
+    {
+        m_shownBonusTime = bonusTime;
+
+        var duration = CommonDCUILogic.GetRemainingTimeString(m_exploration.questData.required_time * 60d);
+        var bonus = bonusTime > 0 ? string.Format("[+{0}]", CommonDCUILogic.GetRemainingTimeString(bonusTime)) : string.Empty;
+        m_textExplorationDurationTime.text = string.Format("{0} <color={1}>{2}</color>", duration, bonusColor, bonus);
     }
 
     /// <summary>
@@ -135,9 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts a card into one slot, or empties it with null, and moves the duration bonus to match.
+    /// </summary>
     public void SetMonsterCard(int slotIndex, ClientMonsterCard monsterCard)
     {
         m_explorationMonsterCardSlots[slotIndex].SetMonsterCard(monsterCard);
+
+        // Before the first setExploration there are no shown cards and no duration to update.
+        if (slotIndex >= m_shownMonsterCards.Length) return;
+
+        m_shownMonsterCards[slotIndex] = monsterCard;
+        changeBonusTime(getBonusTime(m_shownMonsterCards));
     }
 
     /// <summary>
@@ -198,6 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the bonus between two values, tinted by direction, and ends in the settled color. It
+    /// waits a frame before the first step, so several slot changes in one frame all start from
+    /// the same shown value.
+    /// </summary>
+    private IEnumerator bonusTimeTransition(int from, int to)
+    {
+        var color = to > from ? BonusColorLonger : BonusColorShorter;
+        var elapsed = 0f;
+        while (elapsed < BonusTimeTransitionSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            setDuration((int)Mathf.Lerp(from, to, elapsed / BonusTimeTransitionSeconds), color);
+        }
+
+        // Cleared first, so that setBonusTime does not stop the coroutine it is called from.
+        m_bonusTimeTransition = null;
+        setBonusTime(to);
+    }
+
     public void SetStartAnimationDoneEvent(Action done)
     {
         m_startAnimationDoneEvent = done;
